The DTMF codes section describes its three fields twice: once when the whole section is set up, and again when a drop operation names the fields it wants. Label, user view, transfer order and the section's own name and Id are all repeated, and only a comment asks maintainers to keep the two descriptions alike. A change made on one side alone would give a dropped record different settings from a normal one, without any error. Each field and the section's identity should be described once, with both ways of setting up giving exactly what they give today.

The two Init overloads do the same work under different conditions. The parameterless one builds the access, deaccess and key fields, then sets the section's name, Id, UI name and order. The one that takes a list builds whichever of the same three fields the list names, then sets the same four section values. Every construction call, every FORMAT assignment and every transfer order therefore stands in the class twice.

The present code knows this is fragile. The comment beside the access field says that the view and the transfer orders 1, 3 and 12 are set the same way in both overloads, and that a change to one needs the same change in the other. That is a rule the compiler cannot check. I have compared the two copies and they agree today, so there is no wrong result to repair; what I want to remove is the chance of one appearing.

A concrete case shows the cost. Suppose someone moves the deaccess field from transfer order 3 to 4 and touches only the parameterless overload. A section set up in full then carries 4, while a deaccess field rebuilt from a list during a drop still carries 3. Both compile and both run, and the difference would show up only wherever the order is used, probably far from this class.

The field names are a second, quieter duplication. Each name is a string literal handed to the field's constructor, and the list overload repeats it in a Contains test. Contains compares strings exactly, so one mistyped character in the test means the field is silently not built when it is asked for. With the parameterless copy counted too, each name is typed three times for this purpose.

My answer is one private method per field, BuildAccessField, BuildDeaccessField and BuildKeyField, each holding the construction and the two settings. The parameterless overload calls all three, and the list overload calls each one behind its own Contains test. The conditions stay in the overloads, because the conditions are the only thing in which the overloads really differ.

The section's identity gets the same treatment in SetSectionIdentity, which assigns the name "DTMF Codes", Id 10001, the UI name and order 1. The warning that 10001 must match the number DTMFCodesInner passes to its indexer moves there with the assignment. It is worth keeping next to the number, and with one assignment left there is only one place where the number can go wrong in this class.

For the names I add three private constants, used both by the constructor calls and by the Contains tests. The text of each constant is exactly the present literal. These names are what a producer's list has to contain, and they may well be stored or sent elsewhere too, so their spelling is not mine to tidy. Constants are also safe in a serializable class: they are not instance state, so the serialized shape of the section does not change.

The obvious shortcut would be for the parameterless overload to call the other one with a list of all three names. That does not work, because the list overload builds fields only during a drop operation. Outside a drop it would set the identity and build nothing, leaving the forwarding properties without fields behind them. Loosening that condition to make the shortcut possible would change what the list overload means, and I do not want that.

I also considered one general helper taking name, label and order. It would suit the two code fields, which are both AcpFieldX with "A1CB" and a PackAndunpackPhoneDigitString converter. The key field, though, is an AcpKeyField with no converter and an extra argument of 14, so it would need its own method anyway. Three short methods that each read as a full description of one field are plainer than a parameterised helper plus an exception.

Order deserves care. Each constructor receives the section itself, so a field probably registers with its parent as it is created, and creation order may matter. I keep access, deaccess, key in both overloads. Inside each method I also keep the present sequence: assign the member first, then set the view, then the transfer order, so anything that reacts to those setters finds the same state as now.

Take a list holding only "PhnWideDTMFCodesDeaccess_A7803" during a drop. Under the present lines the deaccess field is replaced by a new one with the FORMAT view and order 3, the other two fields are left as they were, and the section becomes Id 10001. Under the new lines the same Contains test succeeds through the constant, BuildDeaccessField produces that same field, and SetSectionIdentity gives the same Id. For an empty list, both versions build nothing and still set the name, Id, UI name and order.

Callers have nothing to adapt to. The parent DTMFCodes creates the section with itself as the argument, and PhoneWideConstraints casts an object to this type; neither depends on how the fields are put together. Everything I add is private, and both overloads keep their signatures. One thing I deliberately leave alone is the deaccess length check, which SetConstraints attaches: a field rebuilt from a list starts without it now and will do so afterwards. Whether SetConstraints runs again after a drop still has to be checked, but that is a separate question from this one.

Two comments need attention. The one asking for matching changes in both overloads becomes untrue, because there is no second copy left to match, so it goes. The summary at the top of the source should say that the field setup is shared, since that is the first thing someone changing a field needs to know.

Tests should pin the equivalence directly. Set up one section in full and another through the list overload with all three names during a drop, then compare view and transfer order field by field, expecting 1, 3 and 12. Add a run for each single name, checking that only that field is a new object, and one with an empty list, checking that all three objects are untouched while the Id is 10001 and the name is "DTMF Codes". Those checks should pass before and after the rewrite, which is the point of it.

@@ -2,7 +2,8 @@
  * Holds the fields of one DTMF code record: an access code and a deaccess code, both string fields
  * that pass values through PackAndunpackPhoneDigitString, plus a key field. Init builds all three
  * fields and then sets the section's name and Id 10001. Init(List<string>) builds only the fields
- * named in the list, and only during a drop operation. SetConstraints attaches the deaccess length
+ * named in the list, and only during a drop operation. Each field is set up in one Build method
+ * that both Init overloads share. SetConstraints attaches the deaccess length
  * check. The many properties below forward value, state and diff flags straight to the three
  * fields, so Init must have built a field before its properties are used.
  */
@@ -37,6 +38,20 @@
         /// </summary>
         AcpKeyField phnWideDTMFCodesKeyofDTMFCodesTable_A12800;
 
+        /// <summary>
+        /// Name of the access code field. Like the two names below, it is both the name given to
+        /// the field at construction and the name Init(List) looks for, so the text must not change.
+        /// </summary>
+        private const string AccessCodeFieldName = "PhnWideDTMFCodesAccess_A7381";
+        /// <summary>
+        /// Name of the deaccess code field.
+        /// </summary>
+        private const string DeaccessCodeFieldName = "PhnWideDTMFCodesDeaccess_A7803";
+        /// <summary>
+        /// Name of the key field.
+        /// </summary>
+        private const string TableKeyFieldName = "PhnWideDTMFCodesKeyofDTMFCodesTable_A12800";
+
 
         /// <summary>
         /// The Constructor for instantiation with a parent.
@@ -70,65 +85,90 @@
             // First instantiate all the simple fields, then loop through all records and instantiate all records.
             
 
-            phnWideDTMFCodesAccess_A7381 = new AcpFieldX<string,string>("A1CB",new PackAndunpackPhoneDigitString(),this, "PhnWideDTMFCodesAccess_A7381",AcgResources.ID_ACCESS);
-            // The FORMAT view and the transfer orders 1, 3 and 12 are set the same way in both
-            // Init overloads, so a field built by either path carries identical settings; a change
-            // to one overload needs the same change in the other.
+            // The fields are created in the order access, deaccess, key; Init(List) keeps the
+            // same order for the fields it builds.
+            BuildAccessField();
+            BuildDeaccessField();
+            BuildKeyField();
+            
+            SetSectionIdentity();
+
+
+        }
+
+        public override void Init(List<string> producerFields)
+        {
+            // This overload builds fields only during a drop operation with a non-null list. In
+            // every other case no field is created here, and only the section's name, Id, UI name
+            // and order are set.
+            if (AppInfoManager.DropOperation && producerFields != null)
+            {
+                // Names are matched exactly against the field names given at construction. For
+                // example, a list holding only "PhnWideDTMFCodesDeaccess_A7803" builds the
+                // deaccess field alone and leaves the access and key fields as they were.
+                if (producerFields.Contains(AccessCodeFieldName))
+                {
+                    BuildAccessField();
+                }
+                if (producerFields.Contains(DeaccessCodeFieldName))
+                {
+                    BuildDeaccessField();
+                }
+                if (producerFields.Contains(TableKeyFieldName))
+                {
+                    BuildKeyField();
+                }
+            }
+            // Runs whether or not any field was built, so the section is identified as Id
+            // 10001 in every case.
+            SetSectionIdentity();
+
+        }
+
+        /// <summary>
+        /// Builds the access code field with all of its settings. Both Init overloads call this,
+        /// so the field is the same whichever of them builds it.
+        /// </summary>
+        private void BuildAccessField()
+        {
+            phnWideDTMFCodesAccess_A7381 = new AcpFieldX<string,string>("A1CB",new PackAndunpackPhoneDigitString(),this, AccessCodeFieldName,AcgResources.ID_ACCESS);
             phnWideDTMFCodesAccess_A7381.DifferentiatedUserView = DifferentiatedUserViewType.FORMAT;
             phnWideDTMFCodesAccess_A7381.DataTransferOrder = 1;
-            phnWideDTMFCodesDeaccess_A7803 = new AcpFieldX<string,string>("A1CB",new PackAndunpackPhoneDigitString(),this, "PhnWideDTMFCodesDeaccess_A7803",AcgResources.ID_DEACCESS);
+        }
+
+        /// <summary>
+        /// Builds the deaccess code field with all of its settings. The length check is not part
+        /// of them; SetConstraints attaches it.
+        /// </summary>
+        private void BuildDeaccessField()
+        {
+            phnWideDTMFCodesDeaccess_A7803 = new AcpFieldX<string,string>("A1CB",new PackAndunpackPhoneDigitString(),this, DeaccessCodeFieldName,AcgResources.ID_DEACCESS);
             phnWideDTMFCodesDeaccess_A7803.DifferentiatedUserView = DifferentiatedUserViewType.FORMAT;
             phnWideDTMFCodesDeaccess_A7803.DataTransferOrder = 3;
-            phnWideDTMFCodesKeyofDTMFCodesTable_A12800 = new AcpKeyField(this, "PhnWideDTMFCodesKeyofDTMFCodesTable_A12800", AcgResources.ID_DTMFCODES, 14);
+        }
+
+        /// <summary>
+        /// Builds the key field with all of its settings. It is an AcpKeyField and takes no
+        /// converter, unlike the two code fields.
+        /// </summary>
+        private void BuildKeyField()
+        {
+            phnWideDTMFCodesKeyofDTMFCodesTable_A12800 = new AcpKeyField(this, TableKeyFieldName, AcgResources.ID_DTMFCODES, 14);
             phnWideDTMFCodesKeyofDTMFCodesTable_A12800.DifferentiatedUserView = DifferentiatedUserViewType.FORMAT;
             phnWideDTMFCodesKeyofDTMFCodesTable_A12800.DataTransferOrder = 12;
-            
+        }
+
+        /// <summary>
+        /// Sets the section's own name, Id, UI name and transfer order, for both Init overloads.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
             // Id 10001 is the value DTMFCodesInner passes to its indexer to get this section back,
             // so the two numbers must stay equal.
             FeatureSectionName = "DTMF Codes";
             Id = 10001;
             UIName = AcgResources.ID_DTMFCODES;
             DataTransferOrder = 1;
-
-
-        }
-
-        public override void Init(List<string> producerFields)
-        {
-            // This overload builds fields only during a drop operation with a non-null list. In
-            // every other case no field is created here, and only the section's name, Id, UI name
-            // and order are set.
-            if (AppInfoManager.DropOperation && producerFields != null)
-            {
-                // Names are matched exactly against the field names given at construction. For
-                // example, a list holding only "PhnWideDTMFCodesDeaccess_A7803" builds the
-                // deaccess field alone and leaves the access and key fields as they were.
-                if (producerFields.Contains("PhnWideDTMFCodesAccess_A7381"))
-                {
-                    phnWideDTMFCodesAccess_A7381 = new AcpFieldX<string,string>("A1CB",new PackAndunpackPhoneDigitString(),this, "PhnWideDTMFCodesAccess_A7381",AcgResources.ID_ACCESS);
-                    phnWideDTMFCodesAccess_A7381.DifferentiatedUserView = DifferentiatedUserViewType.FORMAT;
-                    phnWideDTMFCodesAccess_A7381.DataTransferOrder = 1;
-                }
-                if (producerFields.Contains("PhnWideDTMFCodesDeaccess_A7803"))
-                {
-                    phnWideDTMFCodesDeaccess_A7803 = new AcpFieldX<string,string>("A1CB",new PackAndunpackPhoneDigitString(),this, "PhnWideDTMFCodesDeaccess_A7803",AcgResources.ID_DEACCESS);
-                    phnWideDTMFCodesDeaccess_A7803.DifferentiatedUserView = DifferentiatedUserViewType.FORMAT;
-                    phnWideDTMFCodesDeaccess_A7803.DataTransferOrder = 3;
-                }
-                if (producerFields.Contains("PhnWideDTMFCodesKeyofDTMFCodesTable_A12800"))
-                {
-                    phnWideDTMFCodesKeyofDTMFCodesTable_A12800 = new AcpKeyField(this, "PhnWideDTMFCodesKeyofDTMFCodesTable_A12800", AcgResources.ID_DTMFCODES, 14);
-                    phnWideDTMFCodesKeyofDTMFCodesTable_A12800.DifferentiatedUserView = DifferentiatedUserViewType.FORMAT;
-                    phnWideDTMFCodesKeyofDTMFCodesTable_A12800.DataTransferOrder = 12;
-                }
-            }
-                // Runs whether or not any field was built, so the section is identified as Id
-                // 10001 in every case.
-                FeatureSectionName = "DTMF Codes";
-                Id = 10001;
-                UIName = AcgResources.ID_DTMFCODES;
-                DataTransferOrder = 1;
-
         }
 
         public override void PopulateReferences()
